The proxy helper can only switch a browser to the system proxy or to a fixed server taken from a ProxyInfo. The list of proxy modes already names a PAC script mode and a direct (no proxy) mode, but nothing reaches them. Callers who need a PAC URL, or who want to bypass any proxy for one browser, have no way to ask for it. Both should be available with the same behaviour as the existing calls: the work runs on CEF's UI thread, failures are logged, and the completion callback always fires. The two existing calls must behave exactly as they do now.

Both public methods in ProxyUtil do the same work. Each posts a delegate with Cef.UIThreadTaskFactory.StartNew. Inside it, the delegate gets the request context from wvCef.GetBrowser().GetHost(), builds a Dictionary<string, object> for the "proxy" preference, and calls GetPreference("proxy") while ignoring the result. It then calls SetPreference("proxy", d, out string error), logs through ALog.D if the error string is not blank, and invokes endOfProxy either way. The only differences are the dictionary contents, the comments and some stray indentation in SetViewProxyCurrent. SetNoViewProxy sends only ["mode"] = RequestContextModes[0]. SetViewProxyCurrent sends RequestContextModes[1] plus a "server" string made from Scheme(info.Mod), info.IP and info.Port.

RequestContextModes also holds "auto_detect", "pac_script" and "direct". Its own summary says the class uses only indexes 0 and 1. So the gap is plain to see: a caller cannot turn proxying off for a browser, and cannot point it at a PAC script. Doing either today means copying the whole StartNew body again.

Copying the body twice more would leave four copies of the GetPreference/SetPreference/log/callback sequence. Any later fix to that sequence would have to be made four times. Instead I pull the sequence into one private helper, ApplyProxyPreference. It takes the browser, a way to build the dictionary, the text to log on failure, and endOfProxy. SetNoViewProxy and SetViewProxyCurrent become thin calls into it. The two new public methods, SetDirectProxy and SetPacScriptProxy, are thin calls as well.

The helper takes a Func<Dictionary<string, object>> and not a ready-made dictionary, on purpose. Today SetViewProxyCurrent reads info.Mod, info.IP and info.Port inside the posted delegate, on the UI thread. If the caller passes a null info, the NullReferenceException happens inside the task, not in the caller's frame. If the caller mutates info after the call but before the task runs, the task sees the later values. Building the dictionary eagerly would change both of those things. With the Func, the lambda runs inside the delegate just as the object initialiser does now, so timing and failure behaviour stay the same. The helper calls the builder right after fetching the request context, which is the same order as today.

Log texts stay exactly as they are. SetViewProxyCurrent currently logs "Set No Viewproxy error!!", the same message as SetNoViewProxy. The wording is odd for a fixed-server failure, but nothing asks me to change it, and log readers may search for it. So each existing method passes that same string to the helper. The new methods get their own messages, "Set Direct proxy error!!" and "Set PacScript proxy error!!", in the same style. The helper keeps both existing comments: the one saying a non-empty error means the preference was not applied, and the one saying the callback fires even after an error. The note in SetNoViewProxy about returning before the proxy changes stays true, because the helper still only posts a task.

For the new modes, the direct mode is just ["mode"] = RequestContextModes[4], which is "direct". The PAC mode is ["mode"] = RequestContextModes[3], which is "pac_script", together with ["pac_url"] = pacUrl. That is the key Chromium's proxy preference dictionary reads the script location from. I leave "auto_detect" alone because nothing here needs it yet. The summary on RequestContextModes has to be rewritten, since "uses only index 0 and index 1" becomes false. It will list indexes 0, 1, 3 and 4. The file header comment names exactly two methods, so it needs the same kind of correction.

Some cases need thought. An empty or null pacUrl is not rejected here. It goes into the preference as given, and CEF will probably report it through the error string, which gets logged, after which endOfProxy still runs. That matches how a bad ProxyInfo port is treated today, with no validation and the result left to SetPreference. A null endOfProxy is still tolerated by the existing ?.Invoke inside the helper. Scheme is untouched, so Mod values other than 2 still fall back to "http://".

Two examples show the behaviour. Take a ProxyInfo with Mod 2, IP "10.0.0.5" and Port 1080. Today SetViewProxyCurrent sends {mode: "fixed_servers", server: "socks5://10.0.0.5:1080"}. Afterwards it sends the identical dictionary through the helper, logs the same text on failure, and invokes endOfProxy once. SetDirectProxy has no equivalent today. It will send {mode: "direct"}. SetPacScriptProxy with some URL string p will send {mode: "pac_script", pac_url: p}. SetNoViewProxy keeps sending {mode: "system"}.

A test should check four things. The dictionary handed to SetPreference for each of the four public methods has exactly the keys and values above. endOfProxy is invoked exactly once whether the error string comes back empty or not. The failure message for each existing method is unchanged. A null ProxyInfo still fails inside the UI-thread task, not synchronously in the caller.

@@ -1,8 +1,8 @@
 /*
  * Changes the "proxy" preference on a browser's request context. The work is posted to CEF's UI
- * thread. One method switches to the system proxy, and the other sets a fixed server built from a
- * ProxyInfo. Each calls endOfProxy after the attempt, whether or not SetPreference reported an
- * error.
+ * thread. Methods switch to the system proxy, set a fixed server built from a ProxyInfo, point
+ * the browser at a PAC script URL or turn proxying off with a direct connection. Each calls
+ * endOfProxy after the attempt, whether or not SetPreference reported an error.
  */
 using BaseInfos.httpUtil;
 using CefSharp;
@@ -16,8 +16,8 @@
     internal class ProxyUtil
     {
         /// <summary>
-        /// Values for the proxy preference's "mode" key. This class uses only index 0 ("system")
-        /// and index 1 ("fixed_servers").
+        /// Values for the proxy preference's "mode" key. This class uses index 0 ("system"),
+        /// index 1 ("fixed_servers"), index 3 ("pac_script") and index 4 ("direct").
         /// </summary>
         private static readonly string[] RequestContextModes =
        {
@@ -32,47 +32,36 @@
         {
             // The preference change runs as a task on CEF's UI thread, so SetNoViewProxy returns
             // before the proxy is changed. Callers must wait for endOfProxy.
-            Cef.UIThreadTaskFactory.StartNew(delegate
+            ApplyProxyPreference(wvCef, () => new Dictionary<string, object>
             {
-                var requestContext = wvCef.GetBrowser().GetHost().RequestContext;
-                var d = new Dictionary<string, object>
-                {
-                    ["mode"] = RequestContextModes[0]
-                };
-
-                requestContext.GetPreference("proxy");
-                // A non-empty error string means the preference was not applied.
-                requestContext.SetPreference("proxy", d, out string error);
-                if (!string.IsNullOrWhiteSpace(error))
-                {
-                    ALog.D("Set No Viewproxy error!!");
-                }
-
-                endOfProxy?.Invoke();
-            });
+                ["mode"] = RequestContextModes[0]
+            }, "Set No Viewproxy error!!", endOfProxy);
         }
 
         public static void SetViewProxyCurrent(ChromiumWebBrowser wvCef, ProxyInfo info, Action endOfProxy)
         {
-            Cef.UIThreadTaskFactory.StartNew(delegate
+            ApplyProxyPreference(wvCef, () => new Dictionary<string, object>
             {
-                var requestContext = wvCef.GetBrowser().GetHost().RequestContext;
-                var d = new Dictionary<string, object>
-                {
-                    ["mode"] = RequestContextModes[1],
-                    ["server"] = Scheme(info.Mod) + info.IP + ":" + info.Port.ToString()
-                };
-              
-                    requestContext.GetPreference("proxy");
-                    requestContext.SetPreference("proxy", d, out string error);
-                    if (!string.IsNullOrWhiteSpace(error))
-                    {
-                        ALog.D("Set No Viewproxy error!!");
-                    }
-                
-                // Called even when SetPreference returned an error.
-                endOfProxy?.Invoke();
-            });
+                ["mode"] = RequestContextModes[1],
+                ["server"] = Scheme(info.Mod) + info.IP + ":" + info.Port.ToString()
+            }, "Set No Viewproxy error!!", endOfProxy);
+        }
+
+        public static void SetDirectProxy(ChromiumWebBrowser wvCef, Action endOfProxy)
+        {
+            ApplyProxyPreference(wvCef, () => new Dictionary<string, object>
+            {
+                ["mode"] = RequestContextModes[4]
+            }, "Set Direct proxy error!!", endOfProxy);
+        }
+
+        public static void SetPacScriptProxy(ChromiumWebBrowser wvCef, string pacUrl, Action endOfProxy)
+        {
+            ApplyProxyPreference(wvCef, () => new Dictionary<string, object>
+            {
+                ["mode"] = RequestContextModes[3],
+                ["pac_url"] = pacUrl
+            }, "Set PacScript proxy error!!", endOfProxy);
         }
 
         private static string Scheme(int modId)
@@ -84,5 +73,29 @@
             }
             return "http://";
         }
+
+        /// <summary>
+        /// Posts a task to CEF's UI thread that builds the proxy preference there, so values such
+        /// as a ProxyInfo are read on that thread, applies it and then calls endOfProxy.
+        /// </summary>
+        private static void ApplyProxyPreference(ChromiumWebBrowser wvCef, Func<Dictionary<string, object>> buildPreference, string errorLog, Action endOfProxy)
+        {
+            Cef.UIThreadTaskFactory.StartNew(delegate
+            {
+                var requestContext = wvCef.GetBrowser().GetHost().RequestContext;
+                var d = buildPreference();
+
+                requestContext.GetPreference("proxy");
+                // A non-empty error string means the preference was not applied.
+                requestContext.SetPreference("proxy", d, out string error);
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    ALog.D(errorLog);
+                }
+
+                // Called even when SetPreference returned an error.
+                endOfProxy?.Invoke();
+            });
+        }
     }
 }
